The monster's counterattack is meant to hop out and come straight back to where it stood, but it does not land where it started. Each frame moves it by a step that depends on the frame time, so it overshoots the top of the jump and sinks below the ground line on landing. The hop out and the hop back also rarely cover the same horizontal distance. Over several wrong answers the monster slowly wanders sideways across the scene. After every attack it should end exactly where it was when the attack began, whatever the frame rate.

Today `atacar` sets `pular`, resets `ida` to 0 and sets `direcao` to 1. `Update` then moves the monster. In the jump phase it adds `transform.up * 35.0f*Time.deltaTime` while `y < 25.0f`. In the fall phase it subtracts the same amount while `y > -22.7f`. In both phases it subtracts `direcao * transform.right * 30.0f*Time.deltaTime`. After the first landing `direcao` flips and the monster hops back. After the second landing both flags clear, and the next frame hands off to the quiz or the restart layer.

The limits are only checked before a step. Nothing caps the step itself, so the last frame of every phase carries the monster past the limit by up to one full step. For example, at `y = 22` with a frame of 0.1 s, the step is 3.5, so the monster reaches 25.5, half a unit above the top, and moves 3 units sideways. At `y = -20` falling with the same frame, it reaches -23.5, 0.8 below the ground line.

The vertical error does not build up, because the limits are absolute. The horizontal error does. The sideways distance of each hop is 30 units per second of flight, and the flight time depends on where the frames happen to cut the arc. So the hop out and the hop back differ by a little each time. The next attack starts from wherever the last one ended, so across attacks the monster random-walks along x. With irregular frame times, for example a hitch during an animation change, one attack can leave it visibly off its mark.

I see two ways to fix this, and I use both. First, I cap each vertical step so it never passes the limit. The jump step becomes the smaller of `35.0f*Time.deltaTime` and `25.0f - y`. The fall step becomes the smaller of that amount and `y + 22.7f`. I tie the sideways step to the vertical one by the same 30 to 35 ratio the code already uses. That makes each hop's horizontal travel depend only on the vertical distance covered, not on frame timing. A hop from the ground line up to 25 and back down is then identical going out and coming back. In the example above, the frame at `y = 22` now moves 3 up and about 2.571 sideways and stops exactly at 25.

Second, `atacar` records the position the monster has when the attack starts. The final landing sets the monster back to that position. This removes the leftover float error, and it also covers a monster that was not placed exactly on -22.7. In that case the first rising stretch would otherwise make the out hop a different length from the back hop. The reset is a tiny correction, not a visible teleport, because the stepping is already exact. I keep the existing threshold numbers and speeds as they are, so the arc and its duration look the same.

Recording the start position only makes sense if `atacar` is called while the monster is on the ground. If it were called mid-hop, the saved point would be in the air, and resetting `direcao` would also bend the path. So `atacar` now ignores a call while `pular` or `cair` is set. From the quiz's side, the attack runs only after an answer, and the quiz is reopened only after the attack's hand-off. So a normal caller should probably never hit this case, but a double call no longer corrupts the hop.

The capping assumes `transform.up` is world up, which is the same assumption the existing `y` comparisons make for an unrotated monster. Float rounding may leave `y` a hair short of 25 after the capped step. That only costs one extra very small step. The hand-off at `ida == 1` is untouched, so the quiz and restart behaviour stays as it is.

A test should drive `Update` with uneven `Time.deltaTime` values, such as alternating 0.016 and 0.1. It should check that `y` never exceeds 25 or drops below -22.7 during the attack, and that after the hand-off the position equals the position at the call to `atacar`. A second check should call `atacar` twice in a row and confirm the path is unchanged.

@@ -13,6 +13,8 @@
 	public int vida = 3;
 	private int direcao = 1;
 	private int ida;
+	// Where the monster stood when the attack began; it is put back here after the hop back.
+	private Vector3 posicaoInicial;
 	public GameObject quiz;
 	public quizScript auxQuizScript;
 	public GameObject layerRestart; 
@@ -33,10 +35,13 @@
 
 			animator.SetBool ("pular", true);
 			if (gameObject.transform.position.y < 25.0f) {
-				gameObject.transform.position += (gameObject.transform.up * 35.0f*Time.deltaTime);
+				// The step is capped so the jump never passes the top, whatever the frame time.
+				float passo = Mathf.Min (35.0f*Time.deltaTime, 25.0f - gameObject.transform.position.y);
+				gameObject.transform.position += (gameObject.transform.up * passo);
 				// Subtracting direcao times right moves it toward -x on the first hop and toward
-				// +x after direcao flips.
-				gameObject.transform.position -= (direcao *(gameObject.transform.right * 30.0f*Time.deltaTime));
+				// +x after direcao flips. The sideways step follows the vertical one at the same
+				// 30 to 35 ratio, so both hops cover the same distance.
+				gameObject.transform.position -= (direcao *(gameObject.transform.right * passo * 30.0f / 35.0f));
 			} else {
 				cair = true;
 				pular = false;
@@ -46,8 +51,10 @@
 		} else if (cair) {
 			animator.SetBool ("cair", true);
 			if(gameObject.transform.position.y > -22.7f){
-				gameObject.transform.position -= (gameObject.transform.up * 35.0f*Time.deltaTime);
-				gameObject.transform.position -= (direcao * (gameObject.transform.right * 30.0f*Time.deltaTime));
+				// The step is capped so the fall stops on the ground line instead of sinking below it.
+				float passo = Mathf.Min (35.0f*Time.deltaTime, gameObject.transform.position.y + 22.7f);
+				gameObject.transform.position -= (gameObject.transform.up * passo);
+				gameObject.transform.position -= (direcao * (gameObject.transform.right * passo * 30.0f / 35.0f));
 			}else{
 				// ida counts hops: after the first landing it reverses and hops back, after the
 				// second it stops.
@@ -63,6 +70,8 @@
 					animator.SetBool("pular", false);
 					pular = false;
 					cair = false;
+					// Back where the attack started, so repeated attacks do not drift.
+					gameObject.transform.position = posicaoInicial;
 				}
 			}
 		} else if(ida == 1){
@@ -89,6 +98,11 @@
 	}
 
 	public void atacar(){
+		// An attack already in the air is left alone; restarting it would save a start point mid-hop.
+		if (pular || cair) {
+			return;
+		}
+		posicaoInicial = gameObject.transform.position;
 		pular = true;
 		ida = 0;
 		direcao = 1;
